Throwing a burn, high or normal grenade takes it from the pack and saves before looking for the "FPS Weapons" object the throw is aimed from. If that object cannot be found, the player loses the grenade, the cooldown starts, and the throw ends in a null reference with an unlaunched grenade left in the scene. Such a throw should cost nothing and only log the existing error. The aiming and force calculation is also written out three times, so tuning can drift. Keep it in one place, with every grenade flying exactly as it does today.

The three grenade methods share one shape. After the cooldown and pack checks they stamp lastUseItemTime, decrement the pack entry, save, instantiate a prefab, set its damage and activate it. Only then do they call GameObject.Find for "FPS Weapons", which supplies the aim ray and the frame for the arc throw. The one thing a throw cannot do without is therefore looked up last.

The lookup has a null check, but it only logs "cannot find BoxColliderect" and falls through. The next statement reads sniper.transform, so a missing object gives a logged error followed by a null reference exception. By then the count has been reduced and saved, the cooldown has been stamped, and an active grenade sits beside the player with no force applied.

This is not a purely theoretical state. GameObject.Find returns only active objects, so a weapons object that is merely deactivated counts as missing. I cannot say from these methods how often that happens during play. Whether it is rare or not, a consumable should not be charged and persisted for a throw that fails halfway, because the saved count is the part the player cannot get back.

The second problem is the repetition. The ray, the branch for a zombie hit, the force toward it and the arc fallback appear in full in all three methods. Burn and high use identical numbers, while normal differs only in three of them and in a Debug.DrawRay call. Anyone adjusting the aim has to make the same change three times and notice that the constants are not the same everywhere. The lookup order has the same flaw in triplicate, so both are best settled together.

I want the lookup to happen right after the existing checks and before the cooldown stamp. A small private method, findThrowOrigin, does the Find, logs the same message when nothing is found and returns the result. Each throw method leaves early on null. The order then reads as it should: confirm the throw is possible, pay for it, spawn it, launch it.

The alternative of keeping the present order and refunding on failure is worse. It would mean incrementing the count again, saving a second time, resetting the cooldown to its former value and destroying the spawned grenade. That is four things to undo where doing the lookup first leaves nothing to undo. Moving the lookup inside the shared launch code has the same drawback, since launching comes after the spending.

The shared launch code takes the grenade, the weapons object and three numbers. I considered a single method that also checks the pack, spends the item and spawns the prefab, but the damage is set through BurnGrenade, HighGrenade and Grenade components respectively, and the normal throw additionally honours lockUserBehaviour. Folding those differences into parameters would hide them. Leaving the gate, the payment and the damage in each public method keeps the differences where a reader looks for them.

The force toward a hit zombie can be written more simply without changing it. Today each axis is minus 100 times the grenade-minus-target difference, divided by 0.5, with 500 times 0.5 added upward. That is 200 per unit of offset toward the target plus 250 of lift. The normal grenade uses 150 and 800 in the same places, which is 300 per unit and 400 of lift. Dividing by 0.5 is an exact doubling in floating point, so passing the doubled gain does not shift the result.

Take a normal grenade whose target is 3 units further along x and 2 units lower. The present expression gives 900 on x, 400 minus 600, so -200, on y, and 0 on z. The new one takes the offset (3, -2, 0), multiplies it by 300 and adds 400 upward, which is again (900, -200, 0). For a burn or high grenade with the same offset, both forms give (600, -150, 0).

The arc branch keeps its formula, with the upward force passed in instead of being read back from endF.y. With an upward force of 300 and a weapon height of 0, t is about 1.344 and the sideways part about -37.2, as the existing comment works out. For the normal grenade, an upward force of 30 gives t of about 1.030 and a sideways part of about -48.5. The forward part stays 2000 and the vector is still rotated into the weapon's frame before AddForce. I keep the "orignalF :" log text as it is.

Now the failing case. Suppose the pack holds 4 burn grenades, the cooldown has passed and "FPS Weapons" is inactive. Under the present lines the count becomes 3 and is saved, the cooldown restarts, a grenade appears and the method throws an exception. Under the new lines the error is logged, the method returns, the count stays 4, lastUseItemTime keeps its old value and nothing is instantiated. Because the cooldown is not stamped, a second attempt straight away is allowed and logs again if the object is still missing, which is reasonable for a use that did not happen.

One editor-only side effect deserves a mention. The normal grenade draws a blue debug ray for 5 seconds, and the other two do not. Since the ray is now built in shared code, the drawing happens there for all three. It has no influence on physics or on saved state, and a flag just to restrict a debugging aid to one grenade type would be more clutter than it is worth.

I leave some nearby oddities alone. The burn grenade takes its damage from the normalGrenade configuration, which may or may not be intentional, and only the normal throw checks lockUserBehaviour. Changing either would alter game balance or input behaviour that nobody asked about here. The public method names and signatures also stay the same, so whatever triggers a throw, probably the item buttons, needs no adjustment.

A test should pin down two things. With the weapons object inactive, each of the three methods should leave the pack count, lastUseItemTime and the number of grenades in the scene unchanged, and should raise no exception. With it active, each should reduce the count by exactly one and apply the forces worked out above, for a zombie in the ray and for an empty ray. Checking the normal grenade separately from the other two matters most, because swapped numbers there would compile cleanly and only show up as a strange throw.

@@ -190,6 +190,42 @@
 			findZombies.Remove(zombieObj);
 		}
 		return findZombies.Count > 0;
+	}
+
+	/// <summary>
+	/// Finds the FPS Weapons object that grenades are aimed from. Logs an error and returns null
+	/// when no active one exists, so a throw can stop before it spends an item.
+	/// </summary>
+	private GameObject findThrowOrigin(){
+		GameObject sniper = GameObject.Find ("FPS Weapons");
+		if (sniper == null) {
+			Debug.LogError ("cannot find BoxColliderect");
+		}
+		return sniper;
+	}
+
+	/// <summary>
+	/// Pushes the grenade toward a zombie hit by a forward ray from sniper, with homingForce per
+	/// unit of offset plus liftForce upward. When the ray hits nothing, it applies a fixed arc
+	/// force in sniper's frame, with arcUpForce as the upward part.
+	/// </summary>
+	private void launchGrenade(GameObject grenade, GameObject sniper, float homingForce, float liftForce, float arcUpForce){
+		Rigidbody body = grenade.GetComponent<Rigidbody> ();
+		Ray ray = new Ray (sniper.transform.position, sniper.transform.rotation * new Vector3 (0.0f, 0.0f, Grenade.throwRange));
+		Debug.DrawRay (ray.origin, ray.direction * Grenade.throwRange, Color.blue, 5);
+		RaycastHit hitinfo;
+		if (Physics.Raycast (ray, out hitinfo, Grenade.throwRange, 1 << LayerMask.NameToLayer ("Zombie"))) {
+			Vector3 grenadePosition = grenade.transform.position;
+			Vector3 offset = hitinfo.collider.gameObject.transform.position - grenadePosition;
+			body.AddForceAtPosition (offset * homingForce + Vector3.up * liftForce, grenadePosition);
+		} else {
+			// With arcUpForce at 300 and a weapon height of 0: t = 0.3 + sqrt(9 + 100)/10 ≈ 1.344,
+			// so endF.x ≈ -37.2 before endF is rotated into the weapon's frame.
+			float t = arcUpForce * 0.001f + Mathf.Sqrt (Mathf.Pow ((0.01f * arcUpForce), 2) + 20 * (5.0f + sniper.transform.position.y)) / 10;
+			Vector3 endF = new Vector3 (-1.0f / t / 0.02f, arcUpForce, 2000f);
+			Debug.Log ("orignalF :" + endF.x + " " + t);
+			body.AddForce (sniper.transform.rotation * endF);
+		}
 	}
 
 	#region IPlayerState implementation
@@ -468,6 +504,10 @@
 	/// </summary>
 	public void throwBurnGrenade(){
 		if(Time.time - lastUseItemTime >= 0.5f  && setting.GetPackItem (setting.weaponConfiguration.burnGrenade.id) != null && setting.GetPackItem (setting.weaponConfiguration.burnGrenade.id).num > 0) {
+			GameObject sniper = findThrowOrigin ();
+			if (sniper == null) {
+				return;
+			}
 			lastUseItemTime = Time.time;
 			PackItem packItem = setting.GetPackItem (setting.weaponConfiguration.burnGrenade.id);
 			packItem.num--;
@@ -475,29 +515,7 @@
 			GameObject grenade = (GameObject)Instantiate (Resources.Load ("Prefabs/grenades_3"), player.transform.position + player.transform.rotation * new Vector3 (1.0f, 1.0f, 0.0f), UnityEngine.Random.rotation);
 			grenade.GetComponent<BurnGrenade>().damage=setting.weaponConfiguration.normalGrenade.damage;
 			grenade.SetActive (true);
-			GameObject sniper = GameObject.Find ("FPS Weapons");
-			if (sniper == null) {
-				Debug.LogError ("cannot find BoxColliderect");
-			}
-			Ray ray = new Ray (sniper.transform.position, sniper.transform.rotation * new Vector3 (0.0f, 0.0f, Grenade.throwRange));
-			RaycastHit hitinfo;
-			if (Physics.Raycast (ray, out hitinfo, Grenade.throwRange, 1 << LayerMask.NameToLayer ("Zombie"))) {
-				Vector3 grenadePosition = grenade.transform.position;
-				Vector3 destPosition = hitinfo.collider.gameObject.transform.position;
-				// Each axis is -100*(grenade-dest)/0.5, which is 200 per unit of offset, with 250
-				// added upward. A zombie 3 units further along x gives an x force of 600.
-				grenade.GetComponent<Rigidbody> ().AddForceAtPosition (new Vector3 (-100 * (grenadePosition.x - destPosition.x) / 0.5f, 500 * 0.5f - 100 * (grenadePosition.y - destPosition.y) / 0.5f, -100 * (grenadePosition.z - destPosition.z) / 0.5f), grenadePosition);
-			} else {
-				Vector3 endF = new Vector3 (0.0f, 300, 2000f);
-				// Traced with a weapon height of 0: t = 0.3 + sqrt(9 + 100)/10 ≈ 1.344, so endF.x
-				// ≈ -37.2 before endF is rotated into the weapon's frame.
-				float t = endF.y * 0.001f + Mathf.Sqrt (Mathf.Pow ((0.01f * endF.y), 2) + 20 * (5.0f + sniper.transform.position.y)) / 10;
-
-				endF.x = -1.0f / t / 0.02f;
-				Vector3 rF = sniper.transform.rotation * endF;
-				Debug.Log ("orignalF :" + endF.x + " " + t);
-				grenade.GetComponent<Rigidbody> ().AddForce (rF);
-			}
+			launchGrenade (grenade, sniper, 200f, 250f, 300f);
 
 		}
 	}
@@ -507,6 +525,10 @@
 	/// </summary>
 	public void throwHighGrenade(){
 		if(Time.time - lastUseItemTime >= 0.5f  && setting.GetPackItem (setting.weaponConfiguration.highGrenade.id) != null && setting.GetPackItem (setting.weaponConfiguration.highGrenade.id).num > 0) {
+			GameObject sniper = findThrowOrigin ();
+			if (sniper == null) {
+				return;
+			}
 			lastUseItemTime = Time.time;
 			PackItem packItem = setting.GetPackItem (setting.weaponConfiguration.highGrenade.id);
 			packItem.num--;
@@ -514,26 +536,7 @@
 			GameObject grenade = (GameObject)Instantiate (Resources.Load ("Prefabs/grenades_2"), player.transform.position + player.transform.rotation * new Vector3 (1.0f, 1.0f, 0.0f), UnityEngine.Random.rotation);
 			grenade.GetComponent<HighGrenade>().damage=setting.weaponConfiguration.highGrenade.damage;
 			grenade.SetActive (true);
-			GameObject sniper = GameObject.Find ("FPS Weapons");
-			if (sniper == null) {
-				Debug.LogError ("cannot find BoxColliderect");
-			}
-
-			Ray ray = new Ray (sniper.transform.position, sniper.transform.rotation * new Vector3 (0.0f, 0.0f, Grenade.throwRange));
-			RaycastHit hitinfo;
-			if (Physics.Raycast (ray, out hitinfo, Grenade.throwRange, 1 << LayerMask.NameToLayer ("Zombie"))) {
-				Vector3 grenadePosition = grenade.transform.position;
-				Vector3 destPosition = hitinfo.collider.gameObject.transform.position;
-				grenade.GetComponent<Rigidbody> ().AddForceAtPosition (new Vector3 (-100 * (grenadePosition.x - destPosition.x) / 0.5f, 500 * 0.5f - 100 * (grenadePosition.y - destPosition.y) / 0.5f, -100 * (grenadePosition.z - destPosition.z) / 0.5f), grenadePosition);
-			} else {
-				Vector3 endF = new Vector3 (0.0f, 300, 2000f);
-				float t = endF.y * 0.001f + Mathf.Sqrt (Mathf.Pow ((0.01f * endF.y), 2) + 20 * (5.0f + sniper.transform.position.y)) / 10;
-
-				endF.x = -1.0f / t / 0.02f;
-				Vector3 rF = sniper.transform.rotation * endF;
-				Debug.Log ("orignalF :" + endF.x + " " + t);
-				grenade.GetComponent<Rigidbody> ().AddForce (rF);
-			}
+			launchGrenade (grenade, sniper, 200f, 250f, 300f);
 
 		}
 	}
@@ -546,6 +549,10 @@
 		if (Time.time - lastUseItemTime >= 0.5f && lockUserBehaviour == false) {
 			GameZomSetting setting =	GameZomSetting.GetInstance ();
 			if(setting.GetPackItem(setting.weaponConfiguration.normalGrenade.id) != null && setting.GetPackItem(setting.weaponConfiguration.normalGrenade.id).num > 0){
+				GameObject sniper = findThrowOrigin ();
+				if (sniper == null) {
+					return;
+				}
 				lastUseItemTime = Time.time;
 				PackItem packItem = setting.GetPackItem(setting.weaponConfiguration.normalGrenade.id);
 				packItem.num--;
@@ -553,30 +560,7 @@
 				GameObject grenade = (GameObject)Instantiate (Resources.Load ("Prefabs/grenades_1"), player.transform.position + player.transform.rotation * new Vector3 (1.0f, 1.0f, 0.0f), UnityEngine.Random.rotation);
 				grenade.GetComponent<Grenade>().damage=setting.weaponConfiguration.normalGrenade.damage;
 				grenade.SetActive (true);
-				GameObject sniper = GameObject.Find ("FPS Weapons");
-				if (sniper == null) {
-					Debug.LogError ("cannot find BoxColliderect");
-				}
-				Ray ray = new Ray (sniper.transform.position, sniper.transform.rotation * new Vector3 (0.0f, 0.0f, Grenade.throwRange));
-				Debug.DrawRay(sniper.transform.position, sniper.transform.rotation * new Vector3 (0.0f, 0.0f, Grenade.throwRange),Color.blue,5);
-				RaycastHit hitinfo;
-				if (Physics.Raycast (ray, out hitinfo, Grenade.throwRange, 1 << LayerMask.NameToLayer ("Zombie"))) {
-					Vector3 grenadePosition = grenade.transform.position;
-					Vector3 destPosition = hitinfo.collider.gameObject.transform.position;
-					// The hit-branch gain is 300 per unit of offset with 400 added upward; a
-					// target 2 units below the grenade gives a y force of 400 - 600 = -200.
-					grenade.GetComponent<Rigidbody> ().AddForceAtPosition (new Vector3 (-150 * (grenadePosition.x - destPosition.x) / 0.5f, 800 * 0.5f - 150 * (grenadePosition.y - destPosition.y) / 0.5f, -150 * (grenadePosition.z - destPosition.z) / 0.5f), grenadePosition);
-				} else {
-					Vector3 endF = new Vector3 (0.0f, 30, 2000f);
-					// With endF.y at 30 and a weapon height of 0: t = 0.03 + sqrt(0.09 + 100)/10 ≈
-					// 1.030, so endF.x ≈ -48.5.
-					float t = endF.y * 0.001f + Mathf.Sqrt (Mathf.Pow ((0.01f * endF.y), 2) + 20 * (5.0f + sniper.transform.position.y)) / 10;
-
-					endF.x = -1.0f / t / 0.02f;
-					Vector3 rF = sniper.transform.rotation * endF;
-					Debug.Log ("orignalF :" + endF.x + " " + t);
-					grenade.GetComponent<Rigidbody> ().AddForce (rF);
-				}
+				launchGrenade (grenade, sniper, 300f, 400f, 30f);
 
 			}
 
